A message that is taller than the screen breaks the overlay. The box grows with the text and is centred on the screen, so its first lines are painted above the top edge, while the buttons under it are pushed past the bottom, where the user may not be able to answer.

The whole dialog should stay on the screen as far as the header and buttons allow. When the text does not fit, the user should be able to drag it up and down by touch or mouse and see how far through it they are. Messages that already fit must look exactly as they do today.

The trouble starts where the sizes are added up. `messageBoxSize.Height` is the header height plus the full measured text height, and `totalSize.Height` adds the buttons and a `10 * scale` margin to that. Nothing compares the sum with the height of the screen. The bounding box is then placed at half the screen height minus half the total, which centres a small dialog nicely but gives a negative Y as soon as the total exceeds the screen.

A concrete case shows it. Take a 240 by 320 screen, so `scale` is 1 and a button is 40 high, with no header, two buttons, and text that comes to 420 with its padding. The total is 420 + 80 + 10 = 510, and the box starts at 160 - 255 = -95. The first 95 pixels of the message are above the screen. The box ends at 325, so the buttons, which belong underneath it, begin beyond the bottom edge at 320. The user can neither read the beginning nor see the buttons where the dialog is painted.

What has to give is the text, because the other parts cannot shrink sensibly. A button needs its height to be hit with a finger, and a header is normally short. So I reserve the button height and the existing margin first, subtract the header, and let the text take at most what remains. That reservation is the same sum `totalSize` already uses, so I give it a name and use it in all three places instead of writing it out again.

With the new sizes the example works out like this. The reserved height is 90, the room for text is 320 - 90 = 230, and the message box becomes 230 high. The total is 320, the box starts at 0 and ends at 230, and the buttons have the remaining 90 pixels. For a short message the minimum picks the measured height: with text of 50 the total is 140 and the box starts at 90, which is what the present sums give as well. Any dialog whose total is no taller than the screen keeps its geometry.

There is a degenerate end to consider. With a very long list of buttons or a huge header the remaining room can be tiny or even negative, and a negative rectangle height would be worse than the present overflow. I put a floor of `40 * scale` under the room. In that situation the dialog still runs off the screen, but by no more than today, and there is a strip of text to read. Solving too many buttons is a different problem, and I leave it alone.

Cutting the height is only acceptable if the hidden text can be reached. I considered choosing a smaller font when the text is too tall, but the caller picks the font size deliberately, and a long enough message defeats any font. Truncating with an ellipsis loses information in a dialog that asks for a decision. Splitting into pages would need extra buttons, and `Buttons` is a count that the code opening the overlay compares key numbers against, so adding controls there would upset it. Dragging the text needs no new control at all.

For drawing a part of the text, the obvious route is to set a clip region and draw the string at a shifted position. I do not trust that here. `GraphicsEx.DrawAlignedString` is a helper whose inner workings I would have to check, and if it goes through native text drawing it probably ignores a managed clip. So I render the whole message once into a bitmap of its full height and copy the visible slice with `DrawImage`, which takes a source and a destination rectangle and cannot spill outside the box.

The bitmap costs memory in proportion to the message, which matters on a small device, but it exists only when the text really overflows. In the example it is 180 by 420 pixels. I create it with the plain width and height constructor instead of forcing a pixel format, so its filled background is less likely to differ in shade from the box fill around it. Messages that fit never get a bitmap and go on being drawn by the existing `DrawAlignedString` call with the same arguments.

One detail follows from copying an opaque image. The text rectangle reaches to the top and bottom of the message area, and the box outline is drawn before the message in `DrawPopup`. Copying over the full rectangle would wipe out the inner half of the outline. For the overflowing case I therefore pull the text rectangle in by `2 * scale` at the top and bottom. In the example it runs from 2 to 228, is 226 high, and leaves 420 - 226 = 194 pixels to scroll.

The user also has to notice that there is more. A slim marker in the free strip to the right of the text does that, in the border colour, with its length in proportion to the visible share. For the example it is 226 * 226 / 420 = 121 pixels long and travels 105 pixels as the offset goes from 0 to 194. The position is computed from the same offset as the slice, so the two cannot disagree.

During a drag I redraw the slice and the marker directly through `CreateGraphics`, which the form already uses for measuring. Invalidating would run the full paint with its captured screen, its blended overlay and the box fill under every small movement, and that would probably flicker. Since the slice is opaque and the marker's track is filled first, drawing over the previous state is safe. A later regular paint goes through `DrawPopup` and picks up the current offset.

The drag itself is incremental: each move scrolls by the distance since the last one, and the offset is clamped between zero and the maximum. Pulling past the end and then reversing responds at once instead of first working off the excess. A drag starts only inside the text rectangle, and only when there is an overflow image, so pressing elsewhere on the overlay does nothing new. I leave the keyboard out of it, because the arrow keys probably already move between the buttons, and I do not touch the lifespan timer either.

Closing needs care because the form now owns another bitmap. The two existing ones are disposed and left in their fields, and a late paint is expected to hit them. A late mouse move has no such safety net, so I dispose the message image and also clear its field, and the scrolling code returns when the field is null. The comment about bitmaps not being set to null has to be narrowed to the two screen-sized ones.

Tests should pin the boundary first. A message whose total equals the screen height exactly must not become scrollable, and one that is a little taller must. For a long message with two buttons, every button should lie within the form's height and the box should not start above zero. A small subclass can feed mouse events to check that a long drag stops at both ends, and that moving without a press leaves the offset alone. A short message should keep the rectangles it has now, and the text that existing tests read from the overlay should still be the full message.

@@ -54,6 +54,18 @@
         /// </summary>
         private Bitmap backgroundScreen = null;
 
+        /// <summary>
+        /// The whole message drawn at its full height. Only set when the message is too tall for
+        /// the box; its being null means there is nothing to scroll.
+        /// </summary>
+        private Bitmap messageImage = null;
+        /// <summary>
+        /// First row of messageImage that is visible in textRect.
+        /// </summary>
+        private int scrollOffset = 0;
+        private bool dragging = false;
+        private int dragY;
+
         private Rectangle boundingBox;
         private Rectangle textRect;
         private Rectangle headerRect;
@@ -272,19 +284,24 @@
                         headerBoxSize = new Size(0, 0);
                     }
                 }
-                messageBoxSize.Height = headerBoxSize.Height + textBoxSize.Height;
+                // The buttons and a 10*scale margin keep their height whatever the message is. The
+                // text gets at most the rest of the screen, but never less than 40*scale, so a
+                // tall header or a long list of buttons still leaves a strip of text to read.
+                int reserved = (buttonHeight * buttons) + 10 * scale;
+                int textRoom = Math.Max(Height - headerBoxSize.Height - reserved, 40 * scale);
+                messageBoxSize.Height = headerBoxSize.Height + Math.Min(textBoxSize.Height, textRoom);
                 messageBoxSize.Width = 200 * scale;
                 // Worked example with scale 1, no header, message height 30+20=50 and two buttons:
                 // total height is 50+80+10=140. The box starts at Height/2-70, so the whole dialog
                 // is centred vertically.
-                totalSize.Height = messageBoxSize.Height + (buttonHeight * buttons) + 10 * scale;
+                totalSize.Height = messageBoxSize.Height + reserved;
                 totalSize.Width = messageBoxSize.Width ;
 
                 // The bounding box removes the button and margin height again, so it covers only
                 // the header and message (50 high in the example). The buttons are laid out below
                 // it.
                 boundingBox = new Rectangle(20 * scale, (Height / 2) - (totalSize.Height / 2), totalSize.Width,
-                    totalSize.Height - ((buttonHeight * buttons) + 10 * scale));
+                    totalSize.Height - reserved);
             }
 
             // Text box & Header box
@@ -300,6 +317,14 @@
                 // height, both inset 10*scale on each side.
                 headerRect = new Rectangle(x, boundingY, width, headerBoxSize.Height);
                 textRect = new Rectangle(x, y, width, height);
+
+                // The text was cut to the room on the screen, so it has to scroll. The visible part
+                // is an opaque image; pulling it in by 2*scale keeps it off the box outline.
+                if (textBoxSize.Height > textRect.Height && textRect.Width > 0)
+                {
+                    textRect.Inflate(0, -2 * scale);
+                    messageImage = RenderMessage();
+                }
             }
 
             // ** Buttons **
@@ -367,12 +392,19 @@
                 lifespanTimer.Tick -= Lifespan_Tick;
             }
 
-            // The bitmaps are disposed but not set to null. A paint that arrives afterwards hits a
-            // disposed image, and OnPaint swallows the resulting ObjectDisposedException.
+            // The two screen-sized bitmaps are disposed but not set to null. A paint that arrives
+            // afterwards hits a disposed image, and OnPaint swallows the resulting
+            // ObjectDisposedException.
             if (outerBackground != null)
                 outerBackground.Dispose();
             if (backgroundScreen != null)
                 backgroundScreen.Dispose();
+            // The message image is cleared as well, so a late mouse move finds nothing to scroll.
+            if (messageImage != null)
+            {
+                messageImage.Dispose();
+                messageImage = null;
+            }
 
             Windows.SetFocus(lastWindow);
             base.OnClosing(e);
@@ -400,7 +432,14 @@
             {
                 GraphicsEx.DrawAlignedString(graphics, headerText, HeaderFont, textBrush, headerRect, Alignment.MiddleCenter, DrawStringOptions.None);
             }
-            GraphicsEx.DrawAlignedString(graphics, messageBox, messageFont, textBrush, textRect, Alignment.TopLeft, DrawStringOptions.None);
+            if (messageImage != null)
+            {
+                DrawScrolledMessage(graphics);
+            }
+            else
+            {
+                GraphicsEx.DrawAlignedString(graphics, messageBox, messageFont, textBrush, textRect, Alignment.TopLeft, DrawStringOptions.None);
+            }
         }
         
         protected override void OnPaint(PaintEventArgs e)
@@ -448,6 +487,91 @@
         /// </summary>
         protected override void OnPaintBackground(PaintEventArgs e)
         {
+        }
+        #endregion
+
+        #region Message scrolling
+
+        /// <summary>
+        /// Draws the complete message on the box colour, at the height it was measured with.
+        /// </summary>
+        private Bitmap RenderMessage()
+        {
+            Bitmap image = new Bitmap(textRect.Width, textBoxSize.Height);
+            Rectangle area = new Rectangle(0, 0, image.Width, image.Height);
+            using (Graphics gfx = Graphics.FromImage(image))
+            {
+                gfx.FillRectangle(backBrush, area);
+                GraphicsEx.DrawAlignedString(gfx, messageBox, messageFont, textBrush, area, Alignment.TopLeft, DrawStringOptions.None);
+            }
+            return image;
+        }
+
+        /// <summary>
+        /// Copies the visible part of the message into textRect and draws the position marker to
+        /// the right of it. Everything it touches is covered, so it can be drawn over itself.
+        /// </summary>
+        private void DrawScrolledMessage(Graphics graphics)
+        {
+            Rectangle visible = new Rectangle(0, scrollOffset, textRect.Width, textRect.Height);
+            graphics.DrawImage(messageImage, textRect, visible, GraphicsUnit.Pixel);
+
+            Rectangle track = new Rectangle(textRect.Right + 4 * scale, textRect.Y, 3 * scale, textRect.Height);
+            int markerHeight = track.Height * track.Height / messageImage.Height;
+            int markerY = track.Y + (track.Height - markerHeight) * scrollOffset / (messageImage.Height - textRect.Height);
+            graphics.FillRectangle(backBrush, track);
+            using (Brush marker = new SolidBrush(backBorder))
+            {
+                graphics.FillRectangle(marker, new Rectangle(track.X, markerY, track.Width, markerHeight));
+            }
+        }
+
+        /// <summary>
+        /// Moves the text by delta pixels, stopping at either end. Redraws only the message, since
+        /// a full paint for every mouse move would flicker.
+        /// </summary>
+        private void ScrollMessage(int delta)
+        {
+            if (messageImage == null)
+                return;
+
+            int maxOffset = messageImage.Height - textRect.Height;
+            int offset = Math.Max(0, Math.Min(maxOffset, scrollOffset + delta));
+            if (offset == scrollOffset)
+                return;
+
+            scrollOffset = offset;
+            using (Graphics gfx = CreateGraphics())
+            {
+                DrawScrolledMessage(gfx);
+            }
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (messageImage != null && textRect.Contains(e.X, e.Y))
+            {
+                dragging = true;
+                dragY = e.Y;
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (dragging)
+            {
+                // The text follows the pointer: dragging up shows what is further down.
+                ScrollMessage(dragY - e.Y);
+                dragY = e.Y;
+            }
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            dragging = false;
+            base.OnMouseUp(e);
         }
         #endregion
 
